The pause-menu row for a player spreads single decisions over several members. Whether the kick button shows is settled separately at setup, on hover and on leaving; the check for a present player is spelled out repeatedly; and setup starts listening to the player before the row has recorded which player it belongs to, so a failure in between leaves a listener that is never detached. Please make each decision in one place and keep attaching and recording together. Behaviour stays as it is, except that hovering a row whose player is gone should always hide the kick button.

The row has three decisions to make: whether it has a player, whether the kick button shows, and whether it listens to that player's playback event. None of them is hard, but each is spread across members, so I have to read several methods to be sure of any one. I want each decision to have a single home without changing what the menu does in normal use.

The kick button is the clearest case. Initialize calls SetActive(false) on it, OnPointerExit does the same, and OnPointerEnter computes Mirror.NetworkServer.active && !observingPlayer.IsMine inside a null check. The full rule is therefore a combination of a guard, an expression and two literal calls. I put the condition in a private CanKick property and let one method, SetHovered, combine it with the hover state. The three callers then only say whether the pointer is over the row.

The null check on observingPlayer appears in OnDestroy, OnKickPressed_Btn and OnPointerEnter. A small HasPlayer property gives it a name and a place for the one comment it deserves: it is false before Initialize succeeds, and false again after the player object is destroyed. The second half rests on PlayerController being a Unity object, which its connectionToClient member strongly suggests. Since the property uses the same != comparison on the same field type, the answer cannot differ from today's.

Initialize has a subtler weakness. It attaches Player_OnPlaybackSpawnedOrDestroyed first, then reads the playback, then reads PlayerData.username and truncates it, and only after that assigns observingPlayer. OnDestroy detaches only if observingPlayer is set. If the name step throws, the row is subscribed but does not know to whom, and destroying it leaves the handler attached. That is probably rare, yet the order offers nothing in return. Storing the player first and subscribing directly afterwards closes the gap.

So I split the tail of Initialize into Observe and DrawPlayer. Observe stores the player, subscribes and takes the initial canSet value; DrawPlayer hides the volume control on the player's own row and writes the name. Within Observe the subscription still comes before the playback is read, and within DrawPlayer the volume control is still handled before the name, so the relative order inside each job is kept. Initialize is left with the null case and two calls, and still returns true.

I considered going further and dropping canSet along with the event, reading the player's playback at the moment the volume changes. That would delete more code, but it assumes the playback field is already cleared when the event reports null. Nothing in the row establishes that, and it would still have to be checked in PlayerController. A refactor should not rest on it, so canSet and the subscription stay.

I also considered one method that swaps the observed player and accepts null, with OnDestroy passing null. That is tempting because attach and detach would share a body. It is wrong here: the confirmation callback in the kick popup reads observingPlayer when it fires, and the row may well be destroyed while the popup is open. Clearing the field would turn a valid confirmation into a null reference. OnDestroy therefore only detaches and leaves the field alone, exactly as now.

The press handler gets HasPlayer and not CanKick. It looks like an obvious further merge, but today a press checks only that the player exists. Adding the host condition would alter what a press does if the server stopped while the button was still showing, and nobody is asking for that.

Take a host hovering over another player's row. At present the guard passes, and true && !false activates the button. Under the new lines SetHovered(true) evaluates true && CanKick, where CanKick is true && true && !false, so the button is activated again. On the host's own row IsMine is true, so both forms give false. On a client NetworkServer.active is false, and both give false as well. Leaving the row passes false, which short-circuits, so the button is hidden without consulting the player at all.

The one intended difference is a hover with no player. Today OnPointerEnter skips its body, so the button keeps whatever state it had: a button already showing would stay up if a second enter arrived after the player vanished. With the new lines CanKick is false and SetHovered(true) hides it. Pressing such a button does nothing anyway, because the press handler returns early, so hiding it is the more honest result. The header comment should say this.

Callers are unaffected. InGameUI keeps a dictionary from PlayerController to EscapePlayerUI, and the menu tests call OnPointerEnter(null) on a row. The event data was never read and still is not, so a null argument remains fine. The public methods keep their signatures, and I leave the serialized fields and canSet under their present names, because renaming a serialized field would break the prefab's references and tests may look private fields up by name.

A test should pin the kick rule with a host and another player, a host on its own row, and a plain client, each followed by OnPointerExit leaving the button inactive. A further case should show the button, destroy the player, call OnPointerEnter again and expect the button hidden. For the subscription, a row should accept a volume change when the playback existed before Initialize, ignore one after the event reports null, and no longer be attached to the player once it has been destroyed.

@@ -1,10 +1,10 @@
 /*
  * Draws one player's row in the pause menu: a truncated name, a voice volume control, and a kick
  * button. The kick button appears only to the host, and only while hovering over another player's
- * row. Initialize returns false and destroys the row when the player is null. Volume changes are
- * applied only while canSet is true. canSet records whether the player currently has a voice
- * playback; it is set at initialization and then updated through the OnPlaybackSpawnedOrDestroyed
- * event.
+ * row; hovering a row whose player is gone hides it. Initialize returns false and destroys the row
+ * when the player is null. Volume changes are applied only while canSet is true. canSet records
+ * whether the player currently has a voice playback; it is set at initialization and then updated
+ * through the OnPlaybackSpawnedOrDestroyed event.
  */
 using TMPro;
 using UnityEngine;
@@ -21,11 +21,17 @@
 
     PlayerController observingPlayer;
 
+    // False until Initialize succeeds, and false again once the player object is destroyed.
+    bool HasPlayer => observingPlayer != null;
+
+    // Only the host can kick, and never from the host's own row.
+    bool CanKick => HasPlayer && Mirror.NetworkServer.active && !observingPlayer.IsMine;
+
     bool canSet = false;
 
     public bool Initialize(PlayerController player)
     {
-        kickButton.SetActive(false);
+        SetHovered(false);
         if (player == null)
         {
             Debug.LogWarning("escde gosterilecek oyuncu oyunda degil, destroylaniyor!");
@@ -33,25 +39,36 @@
             return false;
         }
 
+        Observe(player);
+        DrawPlayer();
+        return true;
+    }
+
+    private void Observe(PlayerController player)
+    {
+        // Stored before subscribing, so OnDestroy always knows which player to detach from.
+        observingPlayer = player;
+        observingPlayer.OnPlaybackSpawnedOrDestroyed += Player_OnPlaybackSpawnedOrDestroyed;
+        // A playback that spawned before this row was made raises no event for it.
+        canSet = observingPlayer.playback != null;
+    }
+
+    private void DrawPlayer()
+    {
         // A player's own row gets no volume control.
-        if (player.IsMine)
+        if(observingPlayer.IsMine)
         {
             volumeObject.SetActive(false);
         }
 
-        player.OnPlaybackSpawnedOrDestroyed += Player_OnPlaybackSpawnedOrDestroyed;
-        // A playback that spawned before this row was made raises no event for it.
-        canSet = player.playback != null;
-
         // Names are cut to 13 characters to fit the row.
-        nameText.text = MathUtils.Truncate(player.PlayerData.username, 13);
-        observingPlayer = player;
-        return true;
+        nameText.text = MathUtils.Truncate(observingPlayer.PlayerData.username, 13);
     }
 
     private void OnDestroy()
     {
-        if(observingPlayer != null)
+        // observingPlayer is kept, since an open kick popup may still read it.
+        if(HasPlayer)
         {
             // Detaching here stops the player's event from calling into a destroyed row.
             observingPlayer.OnPlaybackSpawnedOrDestroyed -= Player_OnPlaybackSpawnedOrDestroyed;
@@ -70,7 +87,7 @@
 
     public void OnKickPressed_Btn()
     {
-        if(observingPlayer == null)
+        if(!HasPlayer)
         {
             return;
         }
@@ -90,16 +107,18 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(observingPlayer != null)
-        {
-            // Shown only on the host and never on the host's own row.
-            kickButton.SetActive(Mirror.NetworkServer.active && !observingPlayer.IsMine);
-        }
+        SetHovered(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        kickButton.SetActive(false);
+        SetHovered(false);
+    }
+
+    // The only place that shows or hides the kick button.
+    private void SetHovered(bool hovered)
+    {
+        kickButton.SetActive(hovered && CanKick);
     }
 
 }
